When a day's high and low waters come from an already computed list of tide events, only events dated on that UTC day are kept. Nothing then says where the tide is coming from before the first event or heading after the last. Let callers ask for the nearest event on either side as well, in time order. Existing callers must get exactly what they get today.

The constructor that takes precomputed events hands them to FilterExtremeAccordingPredictionDate, which compares each event's UTC date with the target date and keeps only the matches. The constructor's own comment says that no previous or next event is added. The information is in the input, but it is thrown away: between midnight and the first event of the day, or between the last event and the next midnight, a reader of Extremes has only one end of the rising or falling tide.

I make this a choice rather than new behaviour for everyone. The secondary station code builds a TidalExtreme from its amended list and a date, and it probably relies on getting that day alone. So the two-argument constructor stays and passes false, and a three-argument one lets the caller ask for the neighbours. Having callers pick the neighbours out of their own list would repeat the same date comparison outside the class, so the filter is the natural place: it already visits every event, and one pass can find both neighbours without enumerating the sequence again.

The input is only an IEnumerable, so I do not want to trust its order. For the previous event I keep the latest one dated before the target day, and for the next event the earliest one dated after it. When neighbours are requested, the day's own events are sorted with TideEvent.SortByDateAscending before the two are placed around them. When they are not requested, no sort happens and the day's events stay in input order, as they do now.

Take events at 17:30 and 23:40 on 9 May, 05:50, 12:05 and 18:15 on 10 May, and 00:30 on 11 May, with 10 May as the target. Today the result is the three events of 10 May, and the two-argument constructor still gives those three. With neighbours requested the result is five: 23:40, 05:50, 12:05, 18:15 and 00:30. The 17:30 event is left out because 23:40 is closer to the day. If the list stops at 18:15, there is no following event and the result has four entries; I leave the missing side out rather than put a null in the collection.

A day with no event of its own gives just the neighbours that exist, and an empty input still gives an empty collection. The events are taken as supplied, so two consecutive highs in the input remain two highs in the output; the new constructor does not promise alternation. Tests should pin down the unchanged two-argument result, including its order for an unsorted list, then the five-event case with the input shuffled, and a list lacking an event on one side. An event at exactly 00:00 on the following day is worth a case too, since it belongs to the next date and must come back as the next event.

@@ -44,7 +44,23 @@
 		{
 			// Precomputed events are only filtered to the UTC date of date; no previous or next
 			// event is added.
-			this._Extremes = FilterExtremeAccordingPredictionDate(extremes, date);
+			this._Extremes = FilterExtremeAccordingPredictionDate(extremes, date, false);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TidalExtreme"/> class.
+		/// </summary>
+		/// <param name="extremes">
+		/// Every <see cref="TideEvent"/> of the prediction.
+		/// </param>
+		/// <param name="date">The target day to compute HW and LW.</param>
+		/// <param name="withAdjacentEvents">
+		/// True to frame the day, in time order, by the nearest event before and after it.
+		/// A side without any event is left out.
+		/// </param>
+		public TidalExtreme(IEnumerable<TideEvent> extremes, DateTime date, bool withAdjacentEvents)
+		{
+			this._Extremes = FilterExtremeAccordingPredictionDate(extremes, date, withAdjacentEvents);
 		}
 
 		/// <summary>
@@ -227,16 +243,43 @@
 			return returnedTideEvents;
 		}
 
-		private static ICollection<TideEvent> FilterExtremeAccordingPredictionDate(IEnumerable<TideEvent> extremes, DateTime date)
+		private static ICollection<TideEvent> FilterExtremeAccordingPredictionDate(IEnumerable<TideEvent> extremes, DateTime date, bool withAdjacentEvents)
 		{
 			List<TideEvent> extremesOfOneDay = new List<TideEvent>();
 			DateTime dateToKeep = date.Date;
+			TideEvent previousEventTide = null;
+			TideEvent nextEventTide = null;
 
 			foreach (TideEvent tideEvent in extremes)
 			{
 				if (tideEvent.UtcEventTime.Date == dateToKeep)
 				{
 					extremesOfOneDay.Add(tideEvent);
+				}
+				else if (tideEvent.UtcEventTime < dateToKeep)
+				{
+					// Keeps the latest event before the day, whatever the order of the input.
+					if (previousEventTide == null || tideEvent.UtcEventTime > previousEventTide.UtcEventTime)
+					{
+						previousEventTide = tideEvent;
+					}
+				}
+				else if (nextEventTide == null || tideEvent.UtcEventTime < nextEventTide.UtcEventTime)
+				{
+					nextEventTide = tideEvent;
+				}
+			}
+
+			if (withAdjacentEvents)
+			{
+				extremesOfOneDay.Sort(TideEvent.SortByDateAscending);
+				if (previousEventTide != null)
+				{
+					extremesOfOneDay.Insert(0, previousEventTide);
+				}
+				if (nextEventTide != null)
+				{
+					extremesOfOneDay.Add(nextEventTide);
 				}
 			}
 
